InspectionMoveSubopCollection can only return every subop of a move at once or look one up by id. A caller that wants only one type of subop has to take the full array, test each item and build a second array, even when it needs just the first match. Let ToArray also accept a subop type and return only the matching subops, in enumeration order, in an array of that type. Add FindFirst, which returns the first match or null. Both should reject a type that is not a subop type with an ArgumentException. The parameterless ToArray must keep returning every subop.

The collection gives its callers two ways in today. ToArray walks the enumerator, casts each item to InspectionMoveSubop, adds every one to an ArrayList and returns an InspectionMoveSubop array. FindObject resolves one subop from its id and throws through NXException.Create when the native status is nonzero. Neither way lets the caller say which type of subop it wants.

That gap matters because InspectionMoveSubop probably serves as a base for more specific subop classes, and code that works on a move usually cares about one of them. Such code has to call ToArray, test each element and copy the matches into an array of its own. If it needs only the first match, it still pays for draining the whole enumeration, because the loop has no condition and never stops early.

The natural place for the selection is the loop in ToArray itself. I keep that loop as the body of an overload that takes a Type, and the parameterless ToArray calls the overload with typeof(InspectionMoveSubop). There is then one draining loop instead of two that could drift apart. The alternative is to filter the finished array in a second pass, but that builds a complete array only to throw most of it away.

For each item the cast to InspectionMoveSubop stays where it is, and IsInstanceOfType decides whether the item goes into the list. Because the cast comes first, an item of a foreign type still throws exactly as it does now, whichever type the caller asks for. IsInstanceOfType also accepts derived classes, which is what a caller expects when it asks for a base type. One theoretical difference is that a null item, which the present loop would add, is now left out. The enumeration walks native tags, so it probably never produces a null.

The returned array is built with list.ToArray(subopType), so its element type is the requested type and not merely InspectionMoveSubop. Array covariance makes the cast to InspectionMoveSubop[] valid, and the caller can cast the result once to the narrower array type instead of casting every element. The cost is that storing a subop of another type into a narrowed array fails at run time. That is reasonable for an array that promises a single type, and it does not affect the parameterless call, whose element type is still InspectionMoveSubop.

Take a move whose enumeration yields A, B and C, where B and C are instances of a derived class D and A is not. Today ToArray() returns A, B, C, and there is no call that returns only B and C. With the overload, ToArray() still returns A, B, C because all three are instances of InspectionMoveSubop, while ToArray(typeof(D)) returns a D[] of length 2 holding B and then C. For a move without subops both calls give a zero-length array.

FindFirst deserves its own loop rather than a call to ToArray(subopType) followed by taking element zero. In the example, FindFirst(typeof(D)) returns B after two items and never asks the enumerator for C. The return sits inside a try whose finally disposes the enumerator when it is disposable, the same cleanup that ToArray already performs. Leaving early therefore goes through the same disposal as running to the end.

When nothing matches, FindFirst returns null. FindObject throws on a failed lookup, but the two situations differ: an id names a subop that the caller believes exists, whereas asking for a type is a question whose answer may well be that there is none. A derived type that is simply absent from the move therefore gives null here, just as it gives an empty array from ToArray.

A type that can never match is a different matter. Without a check, ToArray(typeof(string)) would filter out every subop, build an empty string[] and then fail on the final cast with an InvalidCastException, which says little about the real mistake. FindFirst(typeof(string)) would quietly return null. I put one check in front of both walks that throws ArgumentException unless the type is InspectionMoveSubop or derives from it. IsAssignableFrom returns false for null, so a null type ends in the same exception with no separate branch.

Existing callers are not disturbed. InspectionMoveSubop constructs the collection with itself as owner, calls initialize and exposes the result through CmmInspectionMoveSubopCollection, and none of that depends on the new members. The parameterless ToArray keeps its signature and return type, and FindObject behaves as before. The comment at the top of the file describes what ToArray and FindObject do, so it has to mention the narrowed array and FindFirst as well.

A test should use a move with mixed subops and pin down that ToArray() returns all of them in the same order as before, and that ToArray with a derived type returns only the matches, in order, with that type as the array's element type. It should also check that FindFirst returns the same subop as the first element of the narrowed array, and null for a derived type that the move lacks. Finally, typeof(string) and null should raise ArgumentException from both methods, including on a move with no subops, because the check runs before the enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Lists and finds the subops nested under one InspectionMoveSubop through native calls, borrowing
  * the owner's tag as its own. It mirrors the operation-level move collection: enumeration goes
- * through EnumerateMoveNext and ToArray drains it into a typed array. FindObject converts the id
- * to native text, calls the native lookup, frees the text, throws on a nonzero status and resolves
- * the tag through NXObjectManager.
+ * through EnumerateMoveNext and ToArray drains it into a typed array, holding either every subop or
+ * only those of one subop type. FindFirst walks the same enumeration and stops at the first subop
+ * of a type. FindObject converts the id to native text, calls the native lookup, frees the text,
+ * throws on a nonzero status and resolves the tag through NXObjectManager.
  */
 namespace NXOpen.CAM
 {
@@ -39,6 +40,16 @@
         /// </summary>
         public InspectionMoveSubop[] ToArray()
         {
+            return this.ToArray(typeof(InspectionMoveSubop));
+        }
+
+        /// <summary>
+        /// Yields only the subops of subopType or of a type derived from it, in enumeration order.
+        /// The element type of the array is subopType, so the result can be cast to that array type.
+        /// </summary>
+        public InspectionMoveSubop[] ToArray(Type subopType)
+        {
+            CheckSubopType(subopType);
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
@@ -46,7 +57,10 @@
                 while (enumerator.MoveNext())
                 {
                     InspectionMoveSubop current = (InspectionMoveSubop) enumerator.Current;
-                    list.Add(current);
+                    if (subopType.IsInstanceOfType(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
@@ -57,7 +71,7 @@
                     disposable.Dispose();
                 }
             }
-            return (InspectionMoveSubop[]) list.ToArray(typeof(InspectionMoveSubop));
+            return (InspectionMoveSubop[]) list.ToArray(subopType);
         }
 
         protected internal InspectionMoveSubopCollection(NXOpen.CAM.InspectionMoveSubop owner)
@@ -80,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a type that no subop can have. A null type is rejected the same way.
+        /// </summary>
+        private static void CheckSubopType(Type subopType)
+        {
+            if (!typeof(InspectionMoveSubop).IsAssignableFrom(subopType))
+            {
+                throw new ArgumentException("The type must be InspectionMoveSubop or derive from it.", "subopType");
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -99,5 +124,35 @@
             }
             return (InspectionMoveSubop) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Returns the first subop of subopType or of a type derived from it, or null when the move
+        /// has none. The enumeration stops at the match.
+        /// </summary>
+        public InspectionMoveSubop FindFirst(Type subopType)
+        {
+            CheckSubopType(subopType);
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    InspectionMoveSubop current = (InspectionMoveSubop) enumerator.Current;
+                    if (subopType.IsInstanceOfType(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return null;
+        }
     }
 }
